When a tile dragged from the spawn slot lands on an occupied grid slot, the tile already there is pushed to a rest slot. Today it goes to whichever empty rest slot happens to be found first, which can send it flying across the board. It should go to the empty rest slot nearest the slot it was pushed from, so the move looks deliberate and stays short.

In `setGridItemPosition`, when the dragged tile's last position was the spawn slot and the target slot holds a tile that is on position, that tile cannot swap back to spawn. The code calls `PlaceFree(restItems)`, which scans the array and returns the first rest slot whose `currentTile` is null. `restItems` is filled in `Start` from `FindGameObjectsWithTag("Rest")`. That order has nothing to do with where the slots sit on screen, so the chosen slot is effectively arbitrary. The displaced tile then animates there through `setToPosition`, sometimes right across the board, and the player cannot predict where it will land.

I want `PlaceFree` to take a reference position and return the empty rest slot closest to it. The obvious reference is the slot being taken over, `sT`, because the displaced tile sits there when it is pushed away. I keep the same scan instead of sorting `restItems` once in `Start`. The ideal order depends on which slot is being vacated, and a single sort would fix only one case. For the measure I use `Vector2.Distance`, the same one `snapToGrid` already uses, so the rest slots' z values play no part, just as in snapping. The function is private and has only this caller, so changing its signature breaks nothing elsewhere.

On edge cases, empty or all-full rest slots must still give null, so the existing else branch still sets `canSwitch = false` and sends the dragged tile back to spawn. I start from a null result and only replace it when a free slot is found, which gives exactly that. Ties use a strict less-than, so among equally distant slots the first in array order wins. That keeps the old behaviour whenever distance cannot decide. Occupied slots are skipped before any distance is computed. The comment at the call site says the tile goes to "the first empty rest slot", which will no longer be true, so it needs updating.

An example: two empty rest slots, A at x = -3 and B at x = 2, both on the same row, with A first in `restItems`. The displaced tile's slot is at x = 1.5 on that row. The present lines pick A, 4.5 units away. The new lines measure 4.5 for A and 0.5 for B and pick B. If A is occupied, both versions pick B. If both are occupied, both return null and the drop is cancelled as before.

A test should build a few rest slots at known positions and check three things. The nearest free one is returned whatever the array order. An occupied nearer slot is skipped for a farther free one. Null comes back when all are full.

@@ -211,8 +211,8 @@
                     if (lastGridPosition.CompareTag("Spawn"))
                     {
                         // A tile displaced by one from spawn cannot go back to spawn, so it goes
-                        // to the first empty rest slot.
-                        GameObject open = PlaceFree(restItems);
+                        // to the empty rest slot nearest the grid item it was pushed from.
+                        GameObject open = PlaceFree(restItems, sT.transform.position);
                         if (open != null)
                         {
                             //set tile to open spot
@@ -271,19 +271,30 @@
         lastGridPosition = snapTo;
     }
 
-    GameObject PlaceFree(GameObject[] objects)
-    {
+    GameObject PlaceFree(GameObject[] objects, Vector3 from)
+    {
+        GameObject nearest = null;
+        float nearestDist = float.MaxValue;
 
         for (int i = 0; i < objects.Length; i++)
         {
-            // Returns the first rest slot without a tile, in the order FindGameObjectsWithTag gave
-            // them, or null if all are full.
-            if (objects[i].GetComponent<GridItemObject>().currentTile == null)
-            {
-                return objects[i];
-            }
-        }
-        return null;
+            // Only rest slots without a tile are candidates; on equal distance the slot found first
+            // in the order FindGameObjectsWithTag gave them wins.
+            if (objects[i].GetComponent<GridItemObject>().currentTile != null)
+            {
+                continue;
+            }
+
+            float dist = Vector2.Distance(from, objects[i].transform.position);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = objects[i];
+            }
+        }
+
+        // Null when every rest slot is full.
+        return nearest;
     }
 
     void selectColorAnimation(GameObject snapTo){
